The G945 cleaning assistant repeats itself a great deal. Each allowed value of the L and A parameters is built with the same four statements, every parameter lookup spells out the same short-name search, and the visibility rules are spread over nested branches in which several arms do the same thing. That makes it easy to pair a name with the wrong value text, or to misread when an argument is shown. Please make the file state each choice and each rule once, compactly. The offered values, their order and the visibility of every argument must stay exactly as they are.

The two methods that fill allowed values, SetCleaningType and SetActionForCleaning, have the same shape. Each searches Parameters for a localized short name, and when it finds a match it creates a list, builds three AssistantParameterValue objects and assigns the list to PossibleValues. The only information that differs between them is the short name and six localization tags. Everything else is repeated scaffolding, and it takes up most of both bodies.

The way the values are built is the more fragile part. One local, parameterValue, is reassigned for each entry, then given a Name, given a Value and added to the list. If someone adds a fourth choice and forgets the reassignment, the previous entry gets overwritten and appears in the list twice. Nothing in the code makes the name and the value text travel together, even though each pair only makes sense as a unit.

The lookups repeat as well. The expression that calls FirstOrDefault with a comparison of ShortName against StudioLocalization.Get appears once in each fill method and three times at the top of DisplayParameters. The five copies differ only in the tag. A reader has to scan a long line to find the one identifier that matters.

The visibility rules have the opposite problem: simple conditions written as trees. The NV/D rule has three arms, and two of them make the same call with false. DisplayArgumentOnlyIfPresent has the same layout with Argument.IsPresent in place of Function.IsStarted. The rule that shows A again is three nested ifs with a single statement at the bottom and no else anywhere, so it is really one conjunction.

I want two small private helpers. FindParameterByShortName takes the localized short name and returns the first match or null. CreatePossibleValue takes a name and a value text and returns a filled AssistantParameterValue. With those, each fill method becomes a lookup, a null check and a list initializer holding three pairs, which is about as close to a plain table as this code can get.

I considered going further, with one method that takes the short name and all the values and also does the null check. It would be shorter still, but its arguments would be evaluated before the parameter is known to exist, so the localized texts would be fetched even when the function has no such argument. Today that work sits inside the null check. Keeping the check in each fill method preserves that, and the cost is only one if per method.

The helpers take strings rather than localization tags. The fill methods use LocalizationHelper.LocalazationTag members while DisplayParameters uses members of Local, and I should not assume that both have the same type. Letting each call site keep its own call to StudioLocalization.Get avoids the question. It also leaves the tags exactly where they are now, so a search for any of them still leads to the place that uses it.

One detail of the lookup does shift. At present the localized text is fetched inside the lambda, once for each parameter examined. With the helper it is fetched once, before the search starts. The match is the same as long as the localized text does not change in the middle of a search, which it almost certainly does not. I treat this as a harmless consequence and not as a goal.

For the visibility rules, a short-circuiting condition passed straight to SetParameterDisplayVisibility says the same as the trees. Take NV/D. With the parameter found and Function.IsStarted true, the present code passes true, and prmNVD != null && Function.IsStarted is true as well. With the parameter found and the function not started, both give false. With prmNVD null, the present code goes to the outer else and passes false without reading IsStarted, and the && stops at its first operand and also gives false.

The null case deserves care, because the present code still calls SetParameterDisplayVisibility with a null parameter and false. It would be tempting to skip the call altogether when nothing was found. That would rest on an assumption about what the base does with null, so I keep the call in every case. The same goes for DisplayArgumentOnlyIfPresent, where a null Argument is still handed on with false, and a non-null one is handed on with whatever IsPresent says.

The rule for A needs its operands in the present order. L must be known to be non-null before its Value is read, and the parsing and the Get2 lookup should only happen while the function is not started. Suppose the function is not started, A is absent, and L's string parses to the number that Get2 returns for Local.G945l0. The inner call is reached today and shows A, and the joined condition is true and shows A too. If the function has started, the middle operand is false, so L is not parsed and A keeps the visibility it already had.

That last rule has no else, and it must not acquire one. The comments around it explain that an earlier step may hide A and that this check can show it again. Folding the condition into a true-or-false argument, as I do for NV/D, would hide A in cases where the earlier step showed it because it is present. So this one stays an if statement with a single call in it, placed where it is now.

The protected methods keep their names and signatures, since a derived assistant may call them. The new helpers are private, so they widen nothing for other classes. I still have to check that ISOAssistantBase has no accessible member with either name, because that would produce a hiding warning. The comment about a fresh list replacing the old one remains true and is worth keeping, with its closing words adjusted to entries that are listed and no longer added one at a time.

A test should pin the outcome and not the structure. For both L and A, it should check that PossibleValues holds exactly three entries, in the present order, each with its matching Name and Value. For visibility, it should cover NV/D with the function started and not started, A present and absent, and the L value equal to and different from the G945l0 value while the function is not started. It should also cover a started function with A absent and L at that value, where A has to stay hidden.

@@ -59,33 +59,45 @@
         }
 
         /// <summary>
+        /// Returns the first parameter with the given localized short name, or null when the
+        /// function lacks that argument.
+        /// </summary>
+        private AssistantParameter FindParameterByShortName(string _ShortName)
+        {
+            return Parameters.FirstOrDefault(s => s.ShortName == _ShortName);
+        }
+
+        /// <summary>
+        /// Pairs a localized display name with its localized value text.
+        /// </summary>
+        private static AssistantParameterValue CreatePossibleValue(string _Name, string _Value)
+        {
+            AssistantParameterValue parameterValue = new AssistantParameterValue();
+            parameterValue.Name = _Name;
+            parameterValue.Value = _Value;
+            return parameterValue;
+        }
+
+        /// <summary>
         /// Finds the L parameter by its localized short name and replaces its allowed values with
         /// three fixed choices. If no parameter matches, nothing changes.
         /// </summary>
         protected void SetCleaningType()
         {
-            AssistantParameter prm = Parameters.FirstOrDefault(s => s.ShortName == StudioLocalization.Get(LocalizationHelper.LocalazationTag.SrParamG945lText));
+            AssistantParameter prm = FindParameterByShortName(StudioLocalization.Get(LocalizationHelper.LocalazationTag.SrParamG945lText));
             if (prm != null)
             {
                 // A new list replaces PossibleValues rather than adding to the old one, so calling
-                // this twice still leaves exactly three entries, in the order added here.
-                var newPossibleValues = new List<AssistantParameterValue>();
-                AssistantParameterValue parameterValue = new AssistantParameterValue();
-                parameterValue.Name = StudioLocalization.Get(LocalizationHelper.LocalazationTag.SrParamG945ValueOLocalized);
-                parameterValue.Value = StudioLocalization.Get(LocalizationHelper.LocalazationTag.SrParamG945ValueOText);
-                newPossibleValues.Add(parameterValue);
-
-                parameterValue = new AssistantParameterValue();
-                parameterValue.Name = StudioLocalization.Get(LocalizationHelper.LocalazationTag.SrParamG945ValueNLocalized);
-                parameterValue.Value = StudioLocalization.Get(LocalizationHelper.LocalazationTag.SrParamG945ValueNText);
-                newPossibleValues.Add(parameterValue);
-
-                parameterValue = new AssistantParameterValue();
-                parameterValue.Name = StudioLocalization.Get(LocalizationHelper.LocalazationTag.SrParamG945ValueBotLocalized);
-                parameterValue.Value = StudioLocalization.Get(LocalizationHelper.LocalazationTag.SrParamG945ValueBotText);
-                newPossibleValues.Add(parameterValue);
-
-                prm.PossibleValues = newPossibleValues;
+                // this twice still leaves exactly three entries, in the order listed here.
+                prm.PossibleValues = new List<AssistantParameterValue>
+                {
+                    CreatePossibleValue(StudioLocalization.Get(LocalizationHelper.LocalazationTag.SrParamG945ValueOLocalized),
+                                        StudioLocalization.Get(LocalizationHelper.LocalazationTag.SrParamG945ValueOText)),
+                    CreatePossibleValue(StudioLocalization.Get(LocalizationHelper.LocalazationTag.SrParamG945ValueNLocalized),
+                                        StudioLocalization.Get(LocalizationHelper.LocalazationTag.SrParamG945ValueNText)),
+                    CreatePossibleValue(StudioLocalization.Get(LocalizationHelper.LocalazationTag.SrParamG945ValueBotLocalized),
+                                        StudioLocalization.Get(LocalizationHelper.LocalazationTag.SrParamG945ValueBotText))
+                };
             }
         }
 
@@ -95,26 +107,18 @@
         /// </summary>
         protected void SetActionForCleaning()
         {
-            AssistantParameter prm = Parameters.FirstOrDefault(s => s.ShortName == StudioLocalization.Get(LocalizationHelper.LocalazationTag.SrParamG945aText));
+            AssistantParameter prm = FindParameterByShortName(StudioLocalization.Get(LocalizationHelper.LocalazationTag.SrParamG945aText));
             if (prm != null)
             {
-                var newPossibleValues = new List<AssistantParameterValue>();
-                AssistantParameterValue parameterValue = new AssistantParameterValue();
-                parameterValue.Name = StudioLocalization.Get(LocalizationHelper.LocalazationTag.SrParamG945ValueCleaningLocalized);
-                parameterValue.Value = StudioLocalization.Get(LocalizationHelper.LocalazationTag.SrParamG945ValueCleaningText);
-                newPossibleValues.Add(parameterValue);
-
-                parameterValue = new AssistantParameterValue();
-                parameterValue.Name = StudioLocalization.Get(LocalizationHelper.LocalazationTag.SrParamG945ValueCleaningAroundLocalized);
-                parameterValue.Value = StudioLocalization.Get(LocalizationHelper.LocalazationTag.SrParamG945ValueCleaningAroundText);
-                newPossibleValues.Add(parameterValue);
-
-                parameterValue = new AssistantParameterValue();
-                parameterValue.Name = StudioLocalization.Get(LocalizationHelper.LocalazationTag.SrParamG945ValueCleaningParoiLocalized);
-                parameterValue.Value = StudioLocalization.Get(LocalizationHelper.LocalazationTag.SrParamG945ValueCleaningParoiText);
-                newPossibleValues.Add(parameterValue);
-
-                prm.PossibleValues = newPossibleValues;
+                prm.PossibleValues = new List<AssistantParameterValue>
+                {
+                    CreatePossibleValue(StudioLocalization.Get(LocalizationHelper.LocalazationTag.SrParamG945ValueCleaningLocalized),
+                                        StudioLocalization.Get(LocalizationHelper.LocalazationTag.SrParamG945ValueCleaningText)),
+                    CreatePossibleValue(StudioLocalization.Get(LocalizationHelper.LocalazationTag.SrParamG945ValueCleaningAroundLocalized),
+                                        StudioLocalization.Get(LocalizationHelper.LocalazationTag.SrParamG945ValueCleaningAroundText)),
+                    CreatePossibleValue(StudioLocalization.Get(LocalizationHelper.LocalazationTag.SrParamG945ValueCleaningParoiLocalized),
+                                        StudioLocalization.Get(LocalizationHelper.LocalazationTag.SrParamG945ValueCleaningParoiText))
+                };
             }
         }
 
@@ -124,30 +128,16 @@
         /// </summary>
         protected void DisplayParameters()
         {
-            AssistantParameter prmL = Parameters.FirstOrDefault(s => s.ShortName == StudioLocalization.Get(Local.G945l)); // G945 L
-            AssistantParameter prmNVD = Parameters.FirstOrDefault(s => s.ShortName == StudioLocalization.Get(Local.G945NV)); // G945 NV / D
-            AssistantParameter prmAction = Parameters.FirstOrDefault(s => s.ShortName == StudioLocalization.Get(Local.G945a)); // G945 A
+            AssistantParameter prmL = FindParameterByShortName(StudioLocalization.Get(Local.G945l)); // G945 L
+            AssistantParameter prmNVD = FindParameterByShortName(StudioLocalization.Get(Local.G945NV)); // G945 NV / D
+            AssistantParameter prmAction = FindParameterByShortName(StudioLocalization.Get(Local.G945a)); // G945 A
 
             // L is shown in every case, whatever its state.
             SetParameterDisplayVisibility(prmL, true);
 
             // NV/D is shown only when the parameter exists and the function has started; otherwise
             // it is hidden.
-            if (prmNVD != null)
-            {
-                if (Function.IsStarted)
-                {
-                    SetParameterDisplayVisibility(prmNVD, true);
-                }
-                else
-                {
-                    SetParameterDisplayVisibility(prmNVD, false);
-                }
-            }
-            else
-            {
-                SetParameterDisplayVisibility(prmNVD, false);
-            }     
+            SetParameterDisplayVisibility(prmNVD, prmNVD != null && Function.IsStarted);
             
             // This step may hide A; the check below can show it again, so it must run after this
             // one.
@@ -155,17 +145,11 @@
 
             // Example: the function is not started, A is absent, and L holds the value of G945l0.
             // The line above hides A, and this block shows it again so it can be entered.
-            if (prmL != null)
+            // The decimal value parsed from L's string is compared with the localized G945l0 value.
+            if (prmL != null && !Function.IsStarted
+                && AssistantParameter.GetDecimalValueFromString(prmL.Value) == StudioLocalization.Get2(Local.G945l0))
             {
-                if (!Function.IsStarted)
-                {
-                    // Compares the decimal value parsed from L's string with the localized G945l0
-                    // value.
-                    if (AssistantParameter.GetDecimalValueFromString(prmL.Value) == StudioLocalization.Get2(Local.G945l0))
-                    {
-                        SetParameterDisplayVisibility(prmAction, true);
-                    }
-                }
+                SetParameterDisplayVisibility(prmAction, true);
             }
         }
 
@@ -175,21 +159,7 @@
         /// </summary>
         protected void DisplayArgumentOnlyIfPresent(AssistantParameter Argument)
         {
-            if (Argument != null)
-            {
-                if (Argument.IsPresent)
-                {
-                    SetParameterDisplayVisibility(Argument, true);
-                }
-                else
-                {
-                    SetParameterDisplayVisibility(Argument, false);
-                }
-            }
-            else
-            {
-                SetParameterDisplayVisibility(Argument, false);
-            }
+            SetParameterDisplayVisibility(Argument, Argument != null && Argument.IsPresent);
         }
     }
 }
